The team colour expander is harder to follow than it needs to be. The scene scan repeats the same visit-and-expand loop, once for standalone palettes and once for palettes reached through team selectors. Building each extra palette entry (fill, darker border, saturated variant) is written out inline in the middle of the resize loop. The two colour helpers each repeat their own clamp-and-force-opaque step. Please tidy this up so each concern is written once. Colours, log output, scan order and the existing failure behaviour must stay exactly as they are.

Right now `ExpandAll` runs two index-based loops inside one try block. The first walks `Resources.FindObjectsOfTypeAll<TeamColors>()` and calls `Expand` on each element. The second walks `Resources.FindObjectsOfTypeAll<TeamSelector>()`, skips null selectors and calls `Expand` on `selectors[i].teams`. Both loops do the same thing, which is to hand a palette to `Expand`. They differ only in where the palette comes from. Because the palette sources are tangled with the expansion step, adding another source later would mean a third copy of the loop.

I want one expansion loop that consumes a single sequence of palettes. The ordering is the subtle part. Under the present code, the TeamSelector lookup only happens after every standalone palette has been expanded. If `FindObjectsOfTypeAll<TeamSelector>()` or a selector's `teams` access threw, the palettes from the first loop would already be grown. The catch then logs the message, and its comment says the scan stops at the first failure. Building a list up front, or concatenating two eagerly fetched arrays, would run both lookups before any `Expand` call. That quietly changes which palettes are already grown when something throws. So I will write the source as a lazy iterator with `yield return`. It yields the standalone palettes first, and only then queries the selectors and yields each non-null selector's `teams`. Because enumeration is driven by the `foreach` inside the existing try block, every lookup and every `Expand` call happens in exactly the same order as today. Any exception still surfaces inside that try and reaches the same catch. This needs `System.Collections.Generic` for `IEnumerable<T>`, so I add that import.

I also thought about deduplicating with a `HashSet`, since a palette reachable both directly and through a selector gets visited twice. The second visit is already a no-op because of the `Length >= Net8.MaxPlayers` guard in `Expand`. A set would also change enumeration guarantees, so I leave it out. Null handling stays split the way it is now: the iterator filters null selectors with Unity's overloaded `!=`, and `Expand` keeps its own null checks for a null or destroyed palette.

Inside `Expand`, the loop body computes the fill and then builds a `TeamColor` object initializer with `team`, `fill`, `border = Darken(fill, 0.5f)` and `saturated = Saturate(fill, 1.3f)`. That initializer is really a small recipe for turning one fill into one palette entry. I move it into a private `CreateEntry(int team, Color fill)` method and leave the loop holding only the index arithmetic. The fill-selection comment stays in place and stays true. With 4 stock colours, index 6 still reads `ExtraColors[(6 - 4) % 8]`, which is `ExtraColors[2]`. The 0.5 and 1.3 factors move unchanged into the new method.

The colour helpers share an ending. `Darken` builds `new Color(Clamp01(r * factor), Clamp01(g * factor), Clamp01(b * factor), 1f)`. `Saturate` takes the `HSVToRGB` result, sets `a = 1f` and returns it. Both mean "clamp to a displayable, fully opaque colour". I add a small private `Opaque(Color)` that clamps r, g and b with `Mathf.Clamp01` and fixes alpha at 1. `Darken` then becomes `Opaque(color * factor)`, using Unity's colour-by-float operator. That operator also scales alpha, but `Opaque` discards alpha, so the result matches. `Saturate` becomes `Opaque(Color.HSVToRGB(...))`.

For `Saturate` I checked that the new clamp changes nothing. Saturation and value are both passed through `Mathf.Clamp01` before `HSVToRGB`. With hue, saturation and value all in range, the resulting RGB channels lie in [0, 1], so the extra clamp in `Opaque` is a no-op there. The only observable effect of the old `boosted.a = 1f` was the alpha, and that is preserved.

Here is a worked example with the first extra fill, (1, 0.55, 0.05). Today `Darken` with 0.5 gives (0.5, 0.275, 0.025, 1), as its comment says. After the change, `color * 0.5f` yields (0.5, 0.275, 0.025, 0.5), and `Opaque` turns that into (0.5, 0.275, 0.025, 1). That is identical, so the existing comment remains accurate. For `Saturate` with 1.3, the HSV form is roughly hue 0.088, saturation 0.95 and value 1. Saturation scales to 1.235 and clamps to 1, and value scales to 1.1 and clamps to 1. `HSVToRGB` then gives about (1, 0.526, 0, 1) both before and after.

Callers are unaffected. `Expand(TeamColors)` and `ExpandAll()` keep their public signatures. The plugin startup and the UI and gameplay patches call these two and nothing else. The log line in `Expand` still reports the old and new lengths once per grown palette. The new members, `CreateEntry`, `Opaque` and the palette iterator, are private.

A test should pin down four things. First, a palette of length 4 expanded to `Net8.MaxPlayers` keeps its first four entries by reference. Second, each new entry has `team` equal to its index and `fill` equal to the expected `ExtraColors` element. Third, `border` and `saturated` match the values computed above, with alpha exactly 1. Fourth, a second `Expand` call on the same palette leaves it untouched. For `ExpandAll`, a palette reachable both directly and through a selector should be grown once and logged once. A null `teams` on a selector should not throw.

One edge worth noting is a fill with alpha below 1. None of the entries in `ExtraColors` set alpha, so they default to 1. Even if one did, both old and new helpers force alpha to 1, so the output is the same.

@@ -3,6 +3,7 @@
  * TeamSelectors, and grows any palette shorter than MaxPlayers. New entries come from a fixed list
  * of fills. Each gets a darker border and a more saturated variant derived from its fill.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -30,25 +31,35 @@
     {
         try
         {
-            TeamColors[] colors = Resources.FindObjectsOfTypeAll<TeamColors>();
-            for (int i = 0; i < colors.Length; i++)
+            foreach (TeamColors colors in AllPalettes())
             {
-                Expand(colors[i]);
-            }
-
-            TeamSelector[] selectors = Resources.FindObjectsOfTypeAll<TeamSelector>();
-            for (int i = 0; i < selectors.Length; i++)
-            {
-                if (selectors[i] != null)
-                {
-                    Expand(selectors[i].teams);
-                }
+                Expand(colors);
             }
         }
         catch (System.Exception exception)
         {
             // Only the exception message is logged, and the scan stops at the first failure.
             Plugin.Log.LogWarning("Team color expansion scan failed: " + exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Yields standalone palettes first, then those referenced by non-null TeamSelectors. The
+    /// iterator is lazy, so the selector lookup only runs after every standalone palette is handled.
+    /// </summary>
+    private static IEnumerable<TeamColors> AllPalettes()
+    {
+        foreach (TeamColors colors in Resources.FindObjectsOfTypeAll<TeamColors>())
+        {
+            yield return colors;
+        }
+
+        foreach (TeamSelector selector in Resources.FindObjectsOfTypeAll<TeamSelector>())
+        {
+            if (selector != null)
+            {
+                yield return selector.teams;
+            }
         }
     }
 
@@ -69,32 +80,41 @@
             // Picks fills in order from the first extra index; for example, with 4 stock colors,
             // team 6 gets ExtraColors[2].
             Color fill = ExtraColors[(index - old.Length) % ExtraColors.Length];
-            expanded[index] = new TeamColor
-            {
-                team = index,
-                fill = fill,
-                border = Darken(fill, 0.5f),
-                saturated = Saturate(fill, 1.3f),
-            };
+            expanded[index] = CreateEntry(index, fill);
         }
 
         colors.teamColors = expanded;
         Plugin.Log.LogInfo("Expanded TeamColors from " + old.Length + " to " + expanded.Length + ".");
     }
 
+    private static TeamColor CreateEntry(int team, Color fill)
+    {
+        return new TeamColor
+        {
+            team = team,
+            fill = fill,
+            border = Darken(fill, 0.5f),
+            saturated = Saturate(fill, 1.3f),
+        };
+    }
+
     private static Color Darken(Color color, float factor)
     {
         // Scales each channel and forces alpha to 1; factor 0.5 turns (1, 0.55, 0.05) into (0.5,
         // 0.275, 0.025).
-        return new Color(Mathf.Clamp01(color.r * factor), Mathf.Clamp01(color.g * factor), Mathf.Clamp01(color.b * factor), 1f);
+        return Opaque(color * factor);
     }
 
     private static Color Saturate(Color color, float factor)
     {
         Color.RGBToHSV(color, out float hue, out float saturation, out float value);
         // Multiplies saturation by the factor and value by 1.1, each clamped to 1.
-        Color boosted = Color.HSVToRGB(hue, Mathf.Clamp01(saturation * factor), Mathf.Clamp01(value * 1.1f));
-        boosted.a = 1f;
-        return boosted;
+        return Opaque(Color.HSVToRGB(hue, Mathf.Clamp01(saturation * factor), Mathf.Clamp01(value * 1.1f)));
+    }
+
+    private static Color Opaque(Color color)
+    {
+        // Clamps each channel to [0, 1] and forces alpha to 1.
+        return new Color(Mathf.Clamp01(color.r), Mathf.Clamp01(color.g), Mathf.Clamp01(color.b), 1f);
     }
 }
